When fiducial detection is run again for an image capture, there is no way to swap the new detections in for the old ones. A caller has to deal with each old row on its own and then insert each new one, and every write carries its own change date, so one detection run is spread over several server change dates. We want one operation that soft deletes an image capture's current fiducials and stores a given set in their place under a single change date. It should refuse, before writing anything, a set containing a row of another capture. Existing inserts and updates must behave as they do now.

The write side works on one row at a time. The insert takes a single DetectedFiducial_rowdata, reads the clock, puts the truncated instant on the row and builds its command. The comment on the clock field says the same of updates: each one reads the clock once. That suits isolated changes, but detections belong to an image capture through imageCaptureFk, and a second detection run naturally concerns the whole set for that capture.

The cause of the scattered dates is that the stamp is taken inside the insert. Suppose three fiducials are inserted while the clock moves from 10:00:00.127 to 10:00:00.131. With truncation to centiseconds the first may be stamped 10:00:00.12 and the last 10:00:00.13. Anything that selects rows by serverChangeDate, which is probably how synchronisation works, could then take half of a run. If the stamp is read once and handed to every write, all three rows carry 10:00:00.12, and so do the rows they displace.

So I want to separate taking the stamp from writing the row. The public insert keeps its signature and still reads the clock once per call, then passes the instant to a private method, insertWithStamp, that holds the existing body. The row still receives the value before the command runs, so a caller who looks at row.serverChangeDate after a plain insert finds the same kind of value as today.

The new operation is replaceForImageCapture, taking the capture's id and the new rows. I considered having it call the public insert in a loop, but that brings back one clock reading per row. I also considered an optional stamp parameter on insert. DetectedFiducial_server_dataAccess derives from this class and also implements IDetectedFiducial_dataAccess, so the inherited insert probably satisfies that interface, and a changed parameter list would break the match. A private method avoids the risk. The interface itself still has to gain the operation if callers are to reach it that way.

For the old rows I prefer one set-based statement over reading them and updating each. It sets isDeleted, the sync state and serverChangeDate where imageCaptureFk matches and the row is not already deleted. The last condition matters: a fiducial deleted last week should keep its old change date and not look freshly changed each time detection runs. It also spares carrying the points blobs back and forth only to flip a flag.

The sync state needs care, because update has a rule for it: a row that is New stays New and anything else is written as Changed. A bulk delete that simply wrote Changed would treat never-synchronised rows differently from an update of the same row. The statement therefore uses a case expression that leaves modSyncState alone when it equals New and writes Changed otherwise. An old row in state New ends up deleted and still New, and one in any other state ends up deleted and Changed. Since the rule now exists in C# and in SQL, the comment in update should point to its counterpart.

The order of the steps is fixed. The delete selects by capture, so running it after the inserts would sweep up the new rows as well. It has to come first, which means a bad input must be caught before it. I copy the incoming sequence into a list at the start; that reads a lazy sequence exactly once, and before the delete can alter what it would yield. Then every row's imageCaptureFk is compared with the argument. Given capture A and two rows linked to A and B, the call throws an ArgumentException naming the second row, and no command has been issued.

I could instead overwrite a mismatched link with the argument, but that would quietly move a detection to another image, and a mismatch most likely means the caller has mixed up its sets. An empty set is legitimate: detection may find nothing, and the capture should then end up with no live fiducials. A null set fails in the list constructor, also before any write.

What the operation does not give is atomicity. The delete and each insert are separate commands, and a failure on the second insert leaves the old rows deleted and one new row stored unless a transaction surrounds the call. How transactions are opened belongs to the data access layer beneath this class, so I would rather state the requirement in the method's summary than invent a mechanism here. New rows also need fresh ids, because a soft-deleted row still occupies its own.

Tests should use a fixed clock and pin down that old and new rows share one serverChangeDate, that fiducials of another capture are untouched, and that a previously deleted row keeps its date. They should also cover both sync state outcomes, the empty set, and a mismatched row leaving the table as it was. A clock that advances on each reading would show that a replacement reads it only once, while two plain inserts still read it twice.

@@ -2,7 +2,9 @@
  * Maps rows of the DetectedFiducial table, which holds an image capture link, two edge points, a
  * center point, a points blob and the shared sync and deletion columns, to and from
  * DetectedFiducial_rowdata. Insert and update stamp the row's serverChangeDate from the injected
- * clock, bind every column as a parameter and run the command through DoQuery. ReadRows turns a
+ * clock, bind every column as a parameter and run the command through DoQuery. Replacing the
+ * fiducials of an image capture soft deletes its present rows and inserts the new ones, all under
+ * one serverChangeDate. ReadRows turns a
  * reader's result set back into row objects. Reads depend on standardColumns selecting every name
  * ReadRows looks up.
  */
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Source of serverChangeDate stamps; each insert and update reads it once, before building
-		/// its command.
+		/// its command. Replacing the fiducials of an image capture also reads it once, for all of
+		/// the rows it touches.
 		/// </summary>
 		private readonly NodaTime.IClock clock;
 
@@ -39,11 +42,16 @@
 		#region Methods
 
 		public void insert(DetectedFiducial_rowdata row)
+		{
+			insertWithStamp(row, clock.GetCurrentInstant().TruncateToCentiseconds());
+		}
+
+		private void insertWithStamp(DetectedFiducial_rowdata row, Instant stamp)
 		{
 			// The truncated instant is written back onto the row before the command runs, so the
 			// caller's row holds the same serverChangeDate that is sent as a UTC DateTime. Insert
 			// sends no modSyncState, so the row's own sync state is not stored here.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			row.serverChangeDate = stamp;
 			string sql = "insert [DetectedFiducial] (id, [imageCaptureFk], [edge1X], [edge1Y], [edge2X], [edge2Y], [centerX], [centerY], [points], [serverChangeDate], [isDeleted]) values(@id, @imageCaptureFk, @edge1X, @edge1Y, @edge2X, @edge2Y, @centerX, @centerY, @points, @serverChangeDate, @isDeleted)";
 			
 			using (var command = GetCommand(sql)) {
@@ -78,6 +86,7 @@
 				command.AddParameterWithValue("@centerX", DbType.Double, nullForNothing(row.centerX));
 				command.AddParameterWithValue("@centerY", DbType.Double, nullForNothing(row.centerY));
 				command.AddParameterWithValue("@points", DbType.Binary, nullForNothing(row.points));
+				// softDeleteForImageCapture applies this same rule in SQL; keep the two in step.
 				// A row that is still New stays New, and every other sync state is written as
 				// Changed. For example, a row read back with Changed, or with any value that is
 				// not New, is stored as Changed.
@@ -87,6 +96,47 @@
 				DoQuery(command);
 			}
 			
+		}
+
+		/// <summary>
+		/// Stores a new set of detections in place of the ones the image capture has now. The
+		/// present rows are soft deleted and the given rows inserted, all with the same
+		/// serverChangeDate. An empty set only clears the capture. Every row must already link to
+		/// imageCaptureFk, otherwise an ArgumentException is thrown and nothing is written. The
+		/// steps are separate commands, so a caller that needs all or nothing must run this inside
+		/// a transaction.
+		/// </summary>
+		public void replaceForImageCapture(Guid imageCaptureFk, IEnumerable<DetectedFiducial_rowdata> rows)
+		{
+			// Copied up front, so a lazy sequence is read only once and before the delete runs.
+			var newRows = new List<DetectedFiducial_rowdata>(rows);
+			foreach (var row in newRows) {
+				if (row.imageCaptureFk != imageCaptureFk) {
+					throw new ArgumentException("Row " + row.id + " does not belong to image capture " + imageCaptureFk + ".", "rows");
+				}
+			}
+
+			// The delete selects by image capture, so it has to come before the inserts.
+			Instant stamp = clock.GetCurrentInstant().TruncateToCentiseconds();
+			softDeleteForImageCapture(imageCaptureFk, stamp);
+			foreach (var row in newRows) {
+				insertWithStamp(row, stamp);
+			}
+		}
+
+		private void softDeleteForImageCapture(Guid imageCaptureFk, Instant stamp)
+		{
+			// Rows that are already deleted are left out, so they keep their serverChangeDate.
+			string sql = "update [DetectedFiducial] set [isDeleted] = @isDeleted, [modSyncState] = case when [modSyncState] = @newState then [modSyncState] else @changedState end, [serverChangeDate] = @serverChangeDate where [imageCaptureFk] = @imageCaptureFk and [isDeleted] <> @isDeleted";
+
+			using (var command = GetCommand(sql)) {
+				command.AddParameterWithValue("@imageCaptureFk", DbType.Guid, imageCaptureFk);
+				command.AddParameterWithValue("@newState", DbType.Int32, (int)ModSyncState.New);
+				command.AddParameterWithValue("@changedState", DbType.Int32, (int)ModSyncState.Changed);
+				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, stamp.ToDateTimeUtc());
+				command.AddParameterWithValue("@isDeleted", DbType.Boolean, true);
+				DoQuery(command);
+			}
 		}
 
 		protected override List<DetectedFiducial_rowdata> ReadRows(IDataReader reader)
